Labels on a plot can land outside the plot's frame. With no limit, the y range ends at the curve's own extremes. The highest point therefore sits on the frame's top edge, and its label is drawn entirely above the frame, over the caption. The lowest point below the axis sits on the bottom edge, and its label hangs below the frame. Extremes at the ends of the beam stick half out to the left or right. Value labels should stay inside the plot's frame whenever they fit there, so they never collide with the captions or get cut off at the card's edges.

Today labelsAt places every label with the same fixed rule. It computes the screen point (sx, sy) of the value. If that point is on or above the axis, the 80×14 label box gets its top 16 points above the point. Otherwise its top goes 2 points below the point. Horizontally the box is centred on sx, at sx - 40. Nothing in this rule looks at the frame the plot was given.

That matters because of how viewModelOf normalizes. Without an explicit range, y is scaled over the minimum and maximum of the values together with 0. So the maximum of a curve that rises above 0 always normalizes to 1. layoutPaths then maps it to the frame's top edge.

Take a frame whose top is at 30 and whose height is 170, with values running from 2 to 8 and no limit. The range is (0, 8) and viewYScale is 170/8 = 21.25. The axis lands at 200 and the maximum lands at sy = 200 - 8 × 21.25 = 30, exactly the top. Its label box spans 14 to 28, which is entirely above the frame. renderCaptions centres the caption at TopLeft.Y - spacing, which is 25, so the label sits on top of the caption. The mirror case also happens. A negative minimum lands on the bottom edge, and its label starts 2 points below the frame. The card that hosts this view sets the frame to start under its caption band and run to the card's bottom, so that label is probably clipped off the card. Extremes at the supports have sx on the frame's left or right edge, and half the box sticks out sideways.

The fix belongs in label layout, not in the range. I could pad the y range so the extremes never touch the frame. But that changes the plotted geometry, the axis position, the texture grid and every caller that passes its own rangeY, only to make room for text. Clamping the box after the fact is also wrong vertically. A label dragged down to the frame top while its point stays at the top would cover the point it annotates. Moving it to the other side of its point keeps the 2-point gap and the reading direction. So the rule becomes this. Keep the preferred side, which is still above for points on or above the axis and below for the rest. Switch to the other side only when the preferred side leaves the frame and the other side fits. If neither side fits, as in a frame shorter than about 30 points, keep the preferred side, so tiny frames behave exactly as now. Horizontally, clamping is right: the box is moved so it lies between the frame's left and right edges. When the frame is narrower than 80 points, clamping cannot succeed, so the box stays centred on the point as it does today.

labelsAt is static and only sees the render state, not TopLeft and Size. The state therefore needs the frame's edges. I give PlotViewRenderState four doubles, frameLeft, frameTop, frameRight and frameBottom. layoutPaths fills them next to xaxisPointsX and xaxisPointsY, after its early return for a missing plot. That is enough, because labelsAt also returns an empty array when there is no plot, so the bounds are never read unset. setModel builds a fresh state and relayout always runs layoutPaths before labelsAt, so the bounds always match the current frame.

The decision itself goes into a small static function, labelFrame. It returns the box and whether it ended up above the point. labelsAt deconstructs that pair into its existing local above, so layoutOnTop now reports where the label really is rather than where it would have been. Anything that reads layoutOnTop to decide on decoration gets the true side. The screen point is left untouched, so the vertical overlay lines still run from the axis to the point, and ruler lines still span the frame. Ruler and load labels go through the same labelsAt, so they are kept inside the frame too, which is what a ruler placed near a support needs.

The comment in labelsAt that spells out the fixed 16 and 2 point offsets becomes incomplete, so it is rewritten to say the side can change. The full rule moves to the summary on labelFrame. The summary of labelsAt says "just beyond the curve at x" and gains that the label is kept inside the frame.

For the example above, the maximum at sy = 30 prefers above, but 14 is less than 30. Below fits, since 32 + 14 = 46 is within 200, so the label goes to 32 through 46, inside the frame and clear of the caption. The minimum of 2 sits at sy = 157.5. Its box above starts at 141.5 and fits, so it stays exactly where it is today. For a frame at x 0 and 300 wide with the maximum at the first support, the box left moves from -40 to 0.

Inverted axes need no special case. The decision is made purely in screen coordinates, after sy already accounts for the inversion. Zero labels keep their text and isZero flag, so the shared zero deduplication is unaffected.

A test should pin several cases. A maximum on the top edge gets a box whose top is 2 below it and layoutOnTop false. A minimum on the bottom edge gets a box ending 2 above it with layoutOnTop true. A point in the middle keeps today's box exactly. An extreme at x = xMin gets a box whose left equals the frame's left. A frame narrower than 80 keeps sx - 40. A frame too short for either side keeps the preferred side.

@@ -56,6 +56,9 @@
 
 		/// <summary>The screen y of the value 0.</summary>
 		public double axisY;
+
+		/// <summary>The edges of the plot's frame on screen; labels are kept within them.</summary>
+		public double frameLeft, frameTop, frameRight, frameBottom;
 	}
 
 	/// <summary>
@@ -239,7 +242,7 @@
 			renderState.otherSpecialLabels = labelsAt(renderState, specialValues, loadLabelSettings, true);
 		}
 
-		/// <summary>A label for each (x, value): the value in the user's unit and notation, just beyond the curve at x.</summary>
+		/// <summary>A label for each (x, value): the value in the user's unit and notation, just beyond the curve at x and kept inside the frame.</summary>
 		static PlotLabelViewModel[] labelsAt(PlotViewRenderState state, (NumericValue, NumericValue)[] points, label_settings settings, bool special)
 		{
 			if (points == null || state.plot == null)
@@ -252,14 +255,14 @@
 				// points from the axis.
 				var sx = state.xaxisPointsX[0] + (p.Item1.value - vm.xMin) * state.viewXScale;
 				var sy = state.axisY - (state.invertedAxis ? -1 : 1) * p.Item2.value * state.viewYScale;
-				// Points on or above the axis get an 80×14 label 16 points above them; the rest
-				// get it 2 points below.
-				var above = sy <= state.axisY;
+				// Points on or above the axis prefer a label above them, the rest one below;
+				// labelFrame moves it to the other side when the preferred one leaves the frame.
+				var (box, above) = labelFrame(state, sx, sy, sy <= state.axisY);
 				return new PlotLabelViewModel
 				{
 					Text = valueText(state, p.Item2.value, state.plot.Value.Item1.measurementType),
 					screenPoint = new Vector(sx, sy),
-					frame = new rectangle(sx - 40, above ? sy - 16 : sy + 2, 80, 14),
+					frame = box,
 					isZero = p.Item2.value == 0,
 					IsSpecial = special,
 					labelSettings = settings,
@@ -279,6 +282,27 @@
 			}
 			var units = state.userUnits.unitFor(type);
 			return state.notation.format(state.userUnits.displayValue(value, type, false)) + " " + state.userUnits.labelFor(units);
+		}
+
+		/// <summary>
+		/// The 80×14 frame of a label for the screen point (sx, sy), and whether it lies above the
+		/// point. Above, its top is 16 points above the point; below, its top is 2 points below.
+		/// The preferred side is kept unless the label would leave the frame there and fits on
+		/// the other side. Sideways the label is centred on the point but moved to stay within
+		/// the frame's width, unless the frame is narrower than the label.
+		/// </summary>
+		static (rectangle, bool) labelFrame(PlotViewRenderState state, double sx, double sy, bool preferAbove)
+		{
+			double topAbove = sy - 16, topBelow = sy + 2;
+			bool fitsAbove = topAbove >= state.frameTop, fitsBelow = topBelow + 14 <= state.frameBottom;
+			// When neither side fits, the preferred side is kept.
+			var above = preferAbove ? fitsAbove || !fitsBelow : !fitsBelow && fitsAbove;
+			var left = sx - 40;
+			if (state.frameRight - state.frameLeft >= 80)
+			{
+				left = Math.Min(Math.Max(left, state.frameLeft), state.frameRight - 80);
+			}
+			return (new rectangle(left, above ? topAbove : topBelow, 80, 14), above);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -373,6 +397,11 @@
 			state.axisY = screenY(vm.normalizedAxis[1]);
 			state.xaxisPointsX = new Vector(_topLeft.X, _topLeft.X + Size.X);
 			state.xaxisPointsY = new Vector(state.axisY, state.axisY);
+			// labelsAt keeps the labels within these edges.
+			state.frameLeft = _topLeft.X;
+			state.frameTop = _topLeft.Y;
+			state.frameRight = _topLeft.X + Size.X;
+			state.frameBottom = _topLeft.Y + Size.Y;
 
 			// the texture's grid: one tick every ARROW_GRID_SIZE points (or 20 arrows when they show bending stress), at the curve's value there
 			var count = bendingStressArrows ? 20 : Math.Max(2, (int)(Size.X / 20));
